The comments on PackageItemType state that WorkAllocationRule is 12, DotnetReference is 47 and AIProvider is 50, but the code itself fixes none of these numbers. One member inserted or removed higher up silently renumbers everything below it, away from the stored item_type values. The numbers those comments promise should hold in the enum itself, without being repeated in prose. No member's current name or value may change.

The enum starts with All = -1 and Process = 0, and the header says that every other value except the last member's comes from declaration order. The values 12, 47 and 50 for WorkAllocationRule, DotnetReference and AIProvider therefore exist only in their summaries and, for AIProvider, in the header. The compiler does not read those summaries, so they become wrong as soon as somebody changes the list above them. The comment on WorkAllocationRule even warns about this: an insertion above it shifts every later number away from the stored item_type values. I would rather have the code carry that rule than have several comments describe it.

I give exactly those three members explicit values, equal to the numbers they already have. CLASSIFICATION_MODEL = 63 already uses this form, so the style is not new here. Numbering every member would be stricter, but it would touch the whole list, and the three documented numbers already split it into short runs. Reordering or renaming is out of the question, because the numbers are stored and the names are used elsewhere: package services pass PackageItemType.Site, and another enumeration helper returns PackageItemType.FolderType.

Suppose someone adds a member directly after Resource. Under the present lines it takes 12, WorkAllocationRule becomes 13, DotnetReference becomes 48 and AIProvider becomes 51. Under the new lines WorkAllocationRule, DotnetReference and AIProvider stay at 12, 47 and 50. Now suppose someone deletes BenchmarkSet. Today DotnetReference drops to 46 and AIProvider to 49, whereas with explicit values they remain 47 and 50. CurrencyCode and BarcodePatchcodeProfile stay implicit, but they follow DotnetReference and so keep 48 and 49 in both cases.

Explicit values do not make insertion in the middle safe. The member added after Resource would still get 12 and share it with WorkAllocationRule, because C# accepts two enum members with the same value without an error. Implicit members between an insertion and the next explicit value would also still shift. The header therefore has to say where new members belong, which is after AIProvider, where 51 to 62 are free. Several comments would become false and need to change as well: the header's claim about Process and the last member, the remark that Process anchors every implicit number after it, the warning on WorkAllocationRule, and the description of AIProvider as the last implicitly numbered member. The summary on DotnetReference can drop its mention of 47, since the value now stands beside the name.

Nothing changes for callers, because each explicit value equals the one the compiler assigns now, and the EnumMember attributes and the spelling suppression stay as they are. A test should pin WorkAllocationRule, DotnetReference, CurrencyCode, BarcodePatchcodeProfile and AIProvider to 12, 47, 48, 49 and 50. It should also check that no two members share a value, since that is the mistake the compiler would still let through.

@@ -1,8 +1,9 @@
 /*
  * Package item kinds for data contracts, numbered from All = -1, then Process = 0 up to AIProvider
- * at 50, with CLASSIFICATION_MODEL pinned to 63. Apart from Process and the last member, every
- * value comes from declaration order, so the position of a member in the list fixes the number it
- * is stored under.
+ * at 50, with CLASSIFICATION_MODEL pinned to 63. Members with an explicit value are fixed points;
+ * every other member is numbered one above the member before it, so its position in the list fixes
+ * the number it is stored under. Add new members after AIProvider, where 51 to 62 are free: one
+ * inserted higher up shifts its neighbours or repeats a number already in use.
  */
 using System.Runtime.Serialization;
 
@@ -22,8 +23,8 @@
         All = -1,
 
         /// <summary>
-        /// All takes -1, so Process would be 0 anyway, but the explicit value anchors every
-        /// implicit number that follows it.
+        /// All takes -1, so Process would be 0 anyway, but the explicit value anchors the
+        /// implicit numbers up to Resource.
         /// </summary>
         [EnumMember]
         Process = 0,
@@ -62,11 +63,10 @@
         Resource,
 
         /// <summary>
-        /// WorkAllocationRule is 12, and each later member up to AIProvider is implicit, so
-        /// inserting one above shifts every later number away from the stored item_type values.
+        /// Anchors the implicit numbers up to BenchmarkSet to the stored item_type values.
         /// </summary>
         [EnumMember]
-        WorkAllocationRule,
+        WorkAllocationRule = 12,
 
         [EnumMember]
         Persona,
@@ -171,12 +171,11 @@
         BenchmarkSet,
 
         /// <summary>
-        /// The suppression only silences an analyzer spelling rule and changes neither the name nor
-        /// the value, which is 47.
+        /// The suppression only silences an analyzer spelling rule and does not change the name.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling", Justification = "Name of a protocol")]
         [EnumMember]
-        DotnetReference,
+        DotnetReference = 47,
 
         [EnumMember]
         CurrencyCode,
@@ -185,10 +184,11 @@
         BarcodePatchcodeProfile,
 
         /// <summary>
-        /// AIProvider is 50, the last implicitly numbered member.
+        /// The last member before the free numbers; new members follow it.
         /// </summary>
         [EnumMember]
-        AIProvider,
+        AIProvider = 50,
+
         /// <summary>
         /// Pinned to 63, leaving 51 to 62 without a member, and its all-caps name is serialized as
         /// written.
